On the normal profit chart, the trade types that show volume (GZAR, GITA, GKAI and GRKAI) get the same volume indicator in both lower panes, so the second pane tells the user nothing new. Code that opens such a chart should be able to ask for volume in the first pane and RSI in the second, using the RSI settings the other trade types already get. Trade types outside those four keep RSI in both panes even when this is requested. Charts opened the way they are today must look exactly as before.

The constructor of DPfChartNormalFormStatus decides what the two indicator panes show, and tradeType is its only input for that decision. If the code is none of GZAR, GITA, GKAI or GRKAI, both IndicatorParameter1 and IndicatorParameter2 become RSI. Otherwise both become VOLUME_ORIGI. Neither path treats the two panes differently, and no argument lets a caller influence the outcome.

For the volume types this wastes a pane. The two assignments in the else branch give both parameters the same chart type and set nothing else, so the second pane has no setting of its own to tell it apart from the first. RSI is already a supported type for either pane, because the other branch puts it in both. The missing piece is only a way to ask for the combination.

I do not want to change the default. Several views build this status directly; the overseas view passes "GKAI" and the yen status passes "GYEN", and those charts should come up as they do now. The mixed arrangement therefore has to be something a caller requests, and the present eight-argument constructor has to keep its meaning.

I add a small public enum, INDICATOR_LAYOUT, with STANDARD and VOLUME_AND_RSI, and a second constructor that takes it as a ninth argument. The old constructor forwards to the new one with STANDARD. An optional parameter on the existing constructor would be shorter, but it would alter the signature that callers are compiled against, while an overload leaves it in place. A bool would also work, yet a bare true at the end of such a long argument list says nothing about what it selects.

Another route is to let the caller overwrite IndicatorParameter2 after construction. Depending on how accessible that member is, this is probably possible, but the caller would then have to know the RSI item values and repeat the test on trade types. This class already owns both facts, so the choice belongs here. I also avoid accepting an arbitrary VIEW_TYPE for each pane: these lines only establish item values for RSI, and I have no basis for choosing sensible ones for other types.

The RSI settings are already written out twice in the first branch, and the new case would need them a third time. I move them into one private helper, SetRsiParameter, which sets the chart type to RSI, Item[0] to 15 and Item[2] to 30 on the parameter it is given. Item[1] remains unset, as it is now, and the remark about that moves along with the values. The helper fills in an object it receives instead of creating one, so each pane keeps its own parameter object and the branch goes on setting only types and items.

Take "GKAI" through the existing constructor. The four-way test is false, so today both panes end up as VOLUME_ORIGI. Afterwards the layout arrives as STANDARD, the first pane is set to VOLUME_ORIGI, the inner test fails, and the second pane is set to VOLUME_ORIGI as well, which is the same result. With VOLUME_AND_RSI the first pane is still VOLUME_ORIGI, but the second becomes RSI with 15 and 30.

Now take "GYEN". It is not among the four codes, so both panes are RSI with 15 and 30 today, and they are the same afterwards whichever layout is passed, because the layout is only consulted in the volume branch. That is deliberate. The constructor treats such types as ones without a volume display, and honouring the request literally could put up a pane with nothing useful in it. The comment on the enum member states this fallback, so a caller who passes the option for every trade type is not surprised.

Two odd inputs deserve a thought. A null trade type differs from all four strings and therefore still lands in the RSI branch, as it does now, since the condition itself is untouched. An integer cast to an undefined layout value does not equal VOLUME_AND_RSI, so it falls through to volume in both panes. Falling back to today's arrangement seems the right outcome there, and it needs no extra check.

I keep the layout as a constructor argument only and do not store it on the status. Once the panes are configured, their parameters already express the choice, and a second record of it could disagree with them if a pane were changed later. It also means the object gains no new state, which matters if statuses are saved as part of a layout somewhere; I have not confirmed whether they are.

EqualView deserves care because it returns true for any other DPfChartNormalFormStatus. Two statuses that differ only in layout therefore count as equal, just as two with different search codes already do. I leave that behaviour alone, since tightening it for the layout but not for the search code would be strange and could affect how open views are matched. I only extend its comment. A caller that wants to switch an already open chart to the mixed arrangement still has to be checked against whatever uses EqualView. The summary at the top also says that the trade type alone picks the panes, so it needs to mention the choice.

A test should build a status for each of the four volume codes through both constructors. It should pin VOLUME_ORIGI in both panes for the old one, and VOLUME_ORIGI followed by RSI with 15 and 30 for the mixed layout. A second group with a code such as "GYEN" should show RSI in both panes for either layout. It is also worth asserting that the two pane parameters are separate objects, so that a later adjustment to one pane cannot leak into the other. The drawing side should be checked by eye once, because a volume pane beside an RSI pane is a pairing this constructor does not produce today.

@@ -1,7 +1,8 @@
 /*
  * Sets up the default state for the normal profit chart form. The constructor gives the main chart
  * bar settings and picks the two indicator panes by trade type: four listed codes show volume in
- * both panes, and every other code shows RSI. DoCreateView builds a DPfChartNormalView bound to
+ * both panes, or volume and RSI if the caller asks for that layout, and every other code shows RSI
+ * in both. DoCreateView builds a DPfChartNormalView bound to
  * this status. EqualView compares only the type.
  */
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
 	public class DPfChartNormalFormStatus : DPfChartFormStatus
     {
         #region プロパティー群
+
+		/// <summary>
+		/// 2つのインジケータの並べ方
+		/// </summary>
+		public enum INDICATOR_LAYOUT
+		{
+			/// <summary>取引きタイプだけで決める（2つとも同じ種類）</summary>
+			STANDARD,
+
+			/// <summary>1つ目は出来高、2つ目はRSI（出来高を表示しない取引きタイプは2つともRSI）</summary>
+			VOLUME_AND_RSI
+		}
 
 		//--------
 		//実装
@@ -39,6 +52,23 @@
 		/// <param name="chartInterface">インターフェース実装クラスのインスタンス</param>
 		/// <param name="viewType">VS_FORM_DATA</param>
 		public DPfChartNormalFormStatus(string searchCode, string stockName, string tradeType, string contractMonth, DConstChartParameter.CONTRACT_TYPE contractType, DChartInterface chartInterface, DConstFormStatus.DI_TYPE diType, DConstFormStatus.VIEW_TYPE viewType)
+			: this(searchCode, stockName, tradeType, contractMonth, contractType, chartInterface, diType, viewType, INDICATOR_LAYOUT.STANDARD)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（インジケータの並べ方を指定）
+		/// </summary>
+		/// <param name="searchCode">銘柄コード</param>
+		/// <param name="stockName">銘柄名</param>
+		/// <param name="tradeType">取引きの名称とタイプ</param>
+		/// <param name="contractMonth">納会月</param>
+		/// <param name="contractType">CONTRACT_TYPE</param>
+		/// <param name="chartInterface">インターフェース実装クラスのインスタンス</param>
+		/// <param name="diType">DI_TYPE</param>
+		/// <param name="viewType">VS_FORM_DATA</param>
+		/// <param name="indicatorLayout">2つのインジケータの並べ方</param>
+		public DPfChartNormalFormStatus(string searchCode, string stockName, string tradeType, string contractMonth, DConstChartParameter.CONTRACT_TYPE contractType, DChartInterface chartInterface, DConstFormStatus.DI_TYPE diType, DConstFormStatus.VIEW_TYPE viewType, INDICATOR_LAYOUT indicatorLayout)
 			: base(searchCode, stockName, tradeType, contractMonth, contractType, chartInterface, diType, viewType) 
         {
 			// Main chart defaults are a bar view with Item[0] at 5 and Item[2] at 21, matching the
@@ -62,19 +92,22 @@
 			// such as GSAKI, gets RSI in both panes.
 			if(tradeType != "GZAR" && tradeType != "GITA" && tradeType != "GKAI" && tradeType != "GRKAI")
 			{
-				IndicatorParameter1.ChartType = Dorriren.Core.DConstChartParameter.VIEW_TYPE.RSI;
-				// Item[1] is not set here, unlike in the main chart.
-				IndicatorParameter1.Item[0] = 15f;
-				IndicatorParameter1.Item[2] = 30f;		//RSI30
-
-				IndicatorParameter2.ChartType = Dorriren.Core.DConstChartParameter.VIEW_TYPE.RSI;
-				IndicatorParameter2.Item[0] = 15f;
-				IndicatorParameter2.Item[2] = 30f;		//RSI30
+				SetRsiParameter(IndicatorParameter1);
+				SetRsiParameter(IndicatorParameter2);
 			}
 			else
 			{
 				IndicatorParameter1.ChartType = Dorriren.Core.DConstChartParameter.VIEW_TYPE.VOLUME_ORIGI;
-				IndicatorParameter2.ChartType = Dorriren.Core.DConstChartParameter.VIEW_TYPE.VOLUME_ORIGI;
+
+				// The second pane repeats the volume unless the caller asked for RSI there.
+				if (indicatorLayout == INDICATOR_LAYOUT.VOLUME_AND_RSI)
+				{
+					SetRsiParameter(IndicatorParameter2);
+				}
+				else
+				{
+					IndicatorParameter2.ChartType = Dorriren.Core.DConstChartParameter.VIEW_TYPE.VOLUME_ORIGI;
+				}
 			}
 		}
 
@@ -84,6 +117,18 @@
         public override void SetChartInterface()
         {
         }
+
+		/// <summary>
+		/// インジケータをRSIの初期値に設定
+		/// </summary>
+		/// <param name="parameter">設定するインジケータ</param>
+		private static void SetRsiParameter(DPfChartFormStatus.DTechnicalChartParameter parameter)
+		{
+			parameter.ChartType = Dorriren.Core.DConstChartParameter.VIEW_TYPE.RSI;
+			// Item[1] is not set here, unlike in the main chart.
+			parameter.Item[0] = 15f;
+			parameter.Item[2] = 30f;		//RSI30
+		}
 
 		/// <summary>
 		/// ユーザが直接のViewなど作成（signal など系列で作成ものは無し
@@ -103,8 +148,8 @@
         /// <returns></returns>
         public override bool EqualView(DFormStatus fcon)
         {
-            // Search code and contract month are not compared, so any two normal chart statuses
-            // count as equal.
+            // Search code, contract month and indicator layout are not compared, so any two normal
+            // chart statuses count as equal.
             if (fcon is DPfChartNormalFormStatus) return true;
             return false;
 
